The company view model turns a card's value groups into info blocks and a contact in three places: the constructor, the card refresh, and the report model builder. Each place repeats the same loop over the groups and then recognises the contact from the same groups. Any change to how blocks or the contact are derived has to be made three times and kept in step by hand. I want one shared path for this work. The screen, the refresh and the report must keep showing exactly the blocks, order and contact they show today.

There are three copies of the same logic. The two-argument constructor, UpdateCard and BuildReportModel each check that the response, its Control and its Etiqueta are present. Each then walks company.Etiqueta.Agrupacion, calls InfoBlocksBuilder.Build on every group and appends the result to a list. After the loop, each calls RecognizeStaticInfo on the same groups, which replaces Contact. Only the target list differs: the constructor appends to this.InfoElements, UpdateCard to a local list that is assigned at the end, and BuildReportModel to model.InfoElements.

I plan to keep the loop and the contact step in one private method. It takes the groups as an IList<ValueGroup>, builds a fresh List<IInfoElement> in server order, calls RecognizeStaticInfo on the same groups and returns the list. Agrupacion already converts to IList<ValueGroup>, because every copy passes it to RecognizeStaticInfo, so the parameter type needs no new assumption. The two comments that explain the ordering move into the helper with the code they describe.

I could also try to fold the presence check into the helper. But the card and the report are different result types, and I only know that both have Control and Etiqueta, not what Control's type is. A helper that took the whole response would need a common type that may not exist. So the null checks stay at each call site, and the helper only sees the groups. This keeps each caller's guard exactly as it is: UpdateCard still processes ads when Etiqueta exists but Control does not, and the constructor still reads Etiqueta.Interno before its guard.

In the constructor, the one-argument constructor has just set InfoElements to an empty list, so assigning the helper's result gives the same contents as appending to that empty list. UpdateCard becomes a conditional that picks either the built list or an empty one. ProcessAds still runs after it, and the assignment to InfoElements stays last, so the old blocks remain on screen until the fetch completes. BuildReportModel keeps its guard and copies the returned elements into model.InfoElements one by one, because I only know that collection through its Add. It is probably the same IList<IInfoElement> shape, since it already receives the same builder output.

There is one small ordering shift, and I have checked it does not matter. In the constructor, InfoElements is now assigned after RecognizeStaticInfo instead of being filled before it. In the report path, Contact is now replaced before the elements are copied into the model. Neither step reads the other's result. Nothing can observe the view model mid-construction, and RecognizeStaticInfo reads only the groups and Name. Exceptions also behave as before. A null Agrupacion still throws from the foreach before Contact is touched, and a throwing Build aborts the whole operation in every caller, as it did.

Take a card whose Agrupacion holds two groups, A and B, where B contains two phone values. Today the constructor gives InfoElements = [Build(A), Build(B)] and Contact.Phones = [first phone]. With the helper, the result is the same list in the same order and the same one-item Phones list. Now take UpdateCard when the response has Etiqueta but no Control. Today it assigns an empty list, leaves Contact as it was and still processes ads. With the helper, the conditional yields an empty list, the helper never runs, Contact is untouched, and ads are still processed. A null report passed to BuildReportModel still returns a model with no info elements and leaves Contact alone.

A test should pin down that the constructor, UpdateCard and BuildReportModel give identical InfoElements order and identical Contact values for the same group data. Contact should still hold at most one entry per kind. A response missing Control should leave an empty list in UpdateCard without replacing Contact, while still applying the ad type. The existing card rules tests build the view model from a fetched card and check the favourites and surveillance flags. They do not touch this path's signature, so they keep compiling.

No public member changes. InfoElements, Contact, BuildReportModel and UpdateCard keep their signatures and results. LocationTabbedViewModel iterates companyView.InfoElements and will see the same elements. The detail page's ContactIsValid check reads the same Contact.

@@ -78,18 +78,7 @@
             this.Filters = company.Etiqueta.Interno.Filtros;
 
             if (company != null && company.Control != null && company.Etiqueta != null)
-            {
-                // One info element is built per value group, kept in server order.
-                foreach (var group in company.Etiqueta.Agrupacion)
-                {
-                    var infoGroup = InfoBlocksBuilder.Build(group);
-                    this.InfoElements.Add(infoGroup);
-                }
-
-                // Runs after the blocks so Contact reflects the same groups; it replaces any
-                // earlier Contact.
-                RecognizeStaticInfo(company.Etiqueta.Agrupacion);
-            }
+                this.InfoElements = BuildInfoElements(company.Etiqueta.Agrupacion);
             // May show an interstitial ad while the view model is still being constructed.
             ProcessAds(company.Etiqueta);
         }
@@ -108,16 +97,9 @@
         {
             var company = await CompanyDetailService.GetCardInfo(this.CompanyItem.NIF);
 
-            var infoElements = new List<IInfoElement>();
-            if (company != null && company.Control != null && company.Etiqueta != null)
-            {
-                foreach (var elem in company.Etiqueta.Agrupacion)
-                {
-                    var infoData = InfoBlocksBuilder.Build(elem);
-                    infoElements.Add(infoData);
-                }
-                RecognizeStaticInfo(company.Etiqueta.Agrupacion);
-            }
+            var infoElements = company != null && company.Control != null && company.Etiqueta != null
+                ? BuildInfoElements(company.Etiqueta.Agrupacion)
+                : new List<IInfoElement>();
             // Ads are still processed when Control is missing, as long as Etiqueta exists.
             if (company?.Etiqueta != null)
                 ProcessAds(company.Etiqueta);
@@ -133,15 +115,29 @@
             var model = new CompanyReportViewModel();
             if (company != null && company.Control != null && company.Etiqueta != null)
             {
-                foreach (var group in company.Etiqueta.Agrupacion)
-                {
-                    var infoGroup = InfoBlocksBuilder.Build(group);
+                foreach (var infoGroup in BuildInfoElements(company.Etiqueta.Agrupacion))
                     model.InfoElements.Add(infoGroup);
-                }
-
-                RecognizeStaticInfo(company.Etiqueta.Agrupacion);
             }
             return model;
+        }
+
+        /// <summary>
+        /// Builds one info element per value group, kept in server order, then refreshes Contact
+        /// from the same groups. Shared by the constructor, UpdateCard and BuildReportModel.
+        /// </summary>
+        private List<IInfoElement> BuildInfoElements(IList<ValueGroup> groups)
+        {
+            var infoElements = new List<IInfoElement>();
+            foreach (var group in groups)
+            {
+                var infoGroup = InfoBlocksBuilder.Build(group);
+                infoElements.Add(infoGroup);
+            }
+
+            // Runs after the blocks so Contact reflects the same groups; it replaces any
+            // earlier Contact.
+            RecognizeStaticInfo(groups);
+            return infoElements;
         }
 
         #region Contact
